Pausing an upload and then resuming it on the same item is broken. Once Stop or Pause has been called, every later run of that item ends as "paused" and raises a cancel, even when the uploader finishes and exits cleanly. The upload never completes.

A restart that comes while the previous run is still winding down has a second problem. The old run can kill, wait on, read the exit code of, or dispose the new run's uploader process.

Each run should decide its outcome from its own stop request and act only on its own process.

Stop sets `_stopRequested = true` before it cancels the token and kills the uploader. After the output ends, the worker checks `_stopRequested || cancellationToken.IsCancellationRequested || IsPaused` and raises TransferCancel when any of them holds. Resume only clears `IsPaused`, and Start creates a new token source and resets `_beginTime` and `IsBusy`. Nothing ever sets `_stopRequested` back to false. On a reused item the flag stays true after the first pause, so every later run takes the pause branch, whatever the exit code.

Here is an example. A run is paused at 30 MB, then resumed, and Start is called again; it passes `--position` from `StartPosition + OffsetPosition`. The uploader finishes and exits with 0. Today the worker logs "上传已暂停" and raises TransferCancel, so the item looks paused forever. With the flag cleared in Start, the same run reaches `ExitCode == 0` and raises TransferCompleted.

I clear the flag in Start and not in Resume. Start is the point where a new run begins, and Resume is documented as only clearing the pause flag. Clearing it in Start is safe for the earlier worker because that worker still holds its own cancelled token, and the token alone keeps its outcome a cancel. The order within Stop does not matter either. Stop sets the flag, cancels the old source, and kills the process before the caller can start again.

The second weakness is that the worker goes through the shared `_process` field everywhere. It starts the process through the field, reads `_process.StandardOutput`, calls `_process.WaitForExit()`, reads `_process.ExitCode`, and disposes `_process` in finally. After a pause, `KillUploaderProcess` can block for up to 3000 ms, and the old worker may still be between the end of its output and its finally block when a new run's worker assigns a new process to the field. In that window the old worker probably disposes the new process. The new worker's `WaitForExit` or `ExitCode` then throws, and the run ends in TransferErrored. There is also the check right after the process starts, which kills the process when the token is already cancelled. It calls `KillUploaderProcess()`, which reads the field. An old worker reaching that check after a restart would kill the new run's uploader.

The fix is to give each run a local `process` variable, declared before the try block so finally can reach it. The field is still assigned, because Stop needs a target to kill. The worker itself only uses its local variable for starting, reading, waiting, the exit code and the early kill. For the early kill I split `KillUploaderProcess` so that the existing parameterless method forwards the field to a new overload that takes the process to kill. Stop keeps calling the parameterless form, and the worker passes its own process. In finally the worker disposes only its own process. It clears the field with `Interlocked.CompareExchange`, and only if the field still points at that process, so a newer run's reference survives. Clearing the field changes nothing for a later Stop. Today a disposed process makes `HasExited` throw and the kill returns early; after the change the null check returns early instead.

I considered creating a fresh `UploadCliTask` for every resume. Callers already build a new item in some paths, but the class documents Resume-then-Start as the way to continue, so the item itself has to support reuse. I also considered taking a lock around the whole run, which would make Start wait on the previous worker. That would be a larger change in behaviour for callers and is not needed once each run owns its own process.

Some edge cases need checking. On the missing-uploader path no process is ever created, so `process` stays null and finally only resets `IsBusy`. If `process.Start()` throws, the field already refers to the failed process, and finally both clears and disposes it. An old worker still raises its TransferCancel after the restart, as it does today. I do not change the order of events or any log text. `ErrorMsg` handling stays as it is.

A test should pause and resume a single item, have a stub uploader exit with 0, and expect TransferCompleted rather than TransferCancel. A second test should start again while the killed process is still being waited on. The new run must then still complete, and it must not be killed or disposed by the old worker.

@@ -121,12 +121,18 @@
             _cts = new CancellationTokenSource();
             _beginTime = DateTime.Now;
             IsBusy = false;
+            // A Stop from an earlier run must not turn this run's outcome into a cancel; the
+            // earlier worker still sees its own cancelled token.
+            _stopRequested = false;
 
             Task.Run(() => ExecuteUpload(_cts.Token), _cts.Token);
         }
 
         private async Task ExecuteUpload(CancellationToken cancellationToken)
         {
+            // This run's own process; _process may be replaced by a later Start while this worker
+            // is still winding down.
+            Process process = null;
             try
             {
                 // If the uploader is missing from the base directory, nothing is started and the
@@ -155,7 +161,7 @@
 
                 // UseShellExecute must be false for the redirects to work; standard output is
                 // decoded as UTF-8 because it is read as JSON lines.
-                _process = new Process
+                process = new Process
                 {
                     StartInfo = new ProcessStartInfo
                     {
@@ -168,24 +174,26 @@
                         StandardOutputEncoding = Encoding.UTF8
                     }
                 };
-
-                _process.Start();
+                _process = process;
+
+                process.Start();
                 // Standard error is drained asynchronously so the child does not block on a full
                 // pipe; with no ErrorDataReceived handler, its lines are discarded.
-                _process.BeginErrorReadLine();
-
-                // Stop may have run before _process was assigned and found nothing to kill.
+                process.BeginErrorReadLine();
+
+                // Stop may have run before _process was assigned and found nothing to kill. Only
+                // this run's process is killed, never one a later Start has put in _process.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    KillUploaderProcess();
+                    KillUploaderProcess(process);
                 }
 
                 // Returns at end of stream or on cancellation; killing the process closes the
                 // pipe, which ends the loop.
-                await ReadOutputAsync(_process.StandardOutput, cancellationToken);
+                await ReadOutputAsync(process.StandardOutput, cancellationToken);
 
                 // ExitCode can only be read once the process has exited.
-                _process.WaitForExit();
+                process.WaitForExit();
 
                 // Checked before the exit code because a killed process usually exits non-zero and
                 // must be reported as a cancel, not an error; IsPaused alone also counts.
@@ -202,7 +210,7 @@
 
                 // Only the exit code decides success; an earlier "error" line does not stop a zero
                 // exit from completing, and a failure overwrites that line's ErrorMsg.
-                if (_process.ExitCode == 0)
+                if (process.ExitCode == 0)
                 {
                     this.LogFast(Logger.Info, "【上传引擎二】上传完成",
                         "任务ID:" + string.Join(",", _uploadTask.TaskIdList),
@@ -212,10 +220,10 @@
                 }
                 else
                 {
-                    ErrorMsg = $"上传失败，退出码: {_process.ExitCode}";
+                    ErrorMsg = $"上传失败，退出码: {process.ExitCode}";
                     this.LogFast(Logger.Error, "【上传引擎二】上传失败",
                         "任务ID:" + string.Join(",", _uploadTask.TaskIdList),
-                        $"退出码:{_process.ExitCode}",
+                        $"退出码:{process.ExitCode}",
                         "错误:" + ErrorMsg);
 
                     TransferErrored?.Invoke(this, EventArgs.Empty);
@@ -239,9 +247,15 @@
             }
             finally
             {
-                // Runs on every path, including the early return for a missing uploader.
+                // Runs on every path, including the early return for a missing uploader, where no
+                // process exists. Only this run's process is disposed, and _process is cleared only
+                // while it still refers to it, so a later run's process stays usable.
                 IsBusy = false;
-                _process?.Dispose();
+                if (process != null)
+                {
+                    Interlocked.CompareExchange(ref _process, null, process);
+                    process.Dispose();
+                }
             }
         }
 
@@ -477,7 +491,14 @@
         private void KillUploaderProcess()
         {
             // A local copy keeps the target fixed even if _process is reassigned meanwhile.
-            var process = _process;
+            KillUploaderProcess(_process);
+        }
+
+        /// <summary>
+        /// Kills the given process and its children if it is still running; null is ignored.
+        /// </summary>
+        private void KillUploaderProcess(Process process)
+        {
             if (process == null)
             {
                 return;
